In the two-character café scene, only the clerk can give up on its partner. The customer waits for the clerk to take the order, and then to hand it over, with no limit. If the clerk has already left or stops partway, the customer stands there forever and nothing says why. A clerk who gives up doesn't tell the customer, and an index with no role is ignored silently.

The customer should walk out once the clerk has quit, or after about 20 seconds waiting to be served or 60 for delivery. Every abandoned wait and unknown index should leave a readable warning. Scenes that run normally should play as they do today.

The scene is a handshake between two routines that only see each other through integers held by the decoration. The customer signals ORDER, the clerk answers with SELECT, and later HAND tells the customer to turn and react. Each side polls with GetCharaState once per frame, so a signal that never arrives is a wait that never ends unless the waiting side has its own way out.

The clerk has one. It starts a counter at 20, subtracts Time.deltaTime each pass, and runs to endPoint when the counter drops below zero. The customer has none: both of its loops are a bare comparison followed by a yield, and the comment above them says outright that there is no time limit. That asymmetry is the root of the problem.

The clerk's exit makes it worse. In the give-up branch it starts the run to endPoint and breaks without writing any state, so the decoration keeps whatever the clerk wrote last. Suppose the customer is slow and reaches ORDER after the clerk's 20 seconds are spent. Under the present lines the customer polls for SELECT, finds something else on every frame, and stays in that loop with the Wait animation playing. Nothing in the loop can change the outcome.

So the first half of the remedy is to make the clerk announce that it has quit. The clerk's END state already exists and means what is needed here, so I write it just before the run to endPoint. No new value enters the shared integers, and the numbers the two sides compare stay in step. In the example above, the customer now reads END on its first pass through the loop and walks to its own endPoint straight away.

An announcement alone is not enough, because a clerk can also stop without reaching that branch, for instance if its state is interrupted partway through the picks. Then the last value may well stay at SELECT, and a customer waiting for HAND learns nothing. The second half is therefore a countdown in each of the customer's loops, in the same style as the clerk's: compare, check the limit, subtract the frame time, yield. A clerk stuck at SELECT now costs the customer about 60 seconds instead of forever.

The two limits differ on purpose. Waiting for SELECT is waiting for somebody to notice the order, which is the mirror of the clerk's own wait, so it gets the same 20 seconds. Waiting for HAND covers the clerk walking the selection and delivery points, and a tight limit there would break scenes that work today. I pick 60 as a generous figure, though the real length depends on the routes and animation lengths, so it still has to be checked against the longest layout. The numbers become named constants so that they can be tuned in one place, and the clerk's own limit keeps its value of 20.

The boundary follows the existing comparison, which is strictly below zero. With frames of exactly half a second, a wait starting at 20 stands at 0 after forty passes and continues; after the forty-first it is at minus 0.5 and the next check gives up. The while condition is tested before the limit, so if SELECT or HAND arrives on the very frame the time runs out, the signal wins and the scene carries on.

When the customer gives up it also has to withdraw its order. If it walked away leaving ORDER in the decoration, a clerk that turns up late would see the order and serve an empty spot. Writing the customer's END state prevents that: the late clerk finds no ORDER, waits out its own 20 seconds and leaves. I don't make the clerk leave early on seeing that value, because a leftover END from an earlier scene could then send a fresh clerk away before its customer has arrived.

The same worry applies in the other direction, since the customer does now react to the clerk's END. It only looks after it has reached ORDER, by which time a clerk starting in the same scene has probably written its own joining state over any old value. Whether the decoration clears these values between scenes still has to be checked, as does whether it attaches any meaning of its own to the customer's END.

Both customer loops need the same exit, so the test for a missing clerk and the act of abandoning the order each go into a small helper. The waits themselves stay inline. Moving a whole wait into a nested routine would depend on how the base class blocks and resumes, and the file's habit of starting a move and then yielding once is the safer pattern to follow. The helper starts the walk, and the customer routine yields once for it and then ends.

The messages should explain the failure without a debugger. Each abandoned wait logs a warning naming who gave up, which state it wanted and which state the other side was in, with the integers cast back to their enum names. A customer stuck behind a stalled clerk reports that it gave up waiting for HAND while the clerk state is SELECT. The role switch gets a default branch for the same reason: an index of 2 falls through silently today, and now it warns with the value and the two accepted roles, still running no scene.

Tests should pin the normal order first: ORDER, SELECT, WAIT, HAND, with no warning and no early exit. Then come a clerk that has already written END before the order, a clerk held at SELECT past 60 seconds, and a clerk that never answers within 20; each should end with the customer at END and walking to endPoint. One visible difference remains: a clerk arriving more than 20 seconds after the order used to be able to serve it, and now finds the customer gone.

@@ -5,6 +5,8 @@
  * The customer signals ORDER, the clerk answers with SELECT, walks the selection and delivery
  * points, then signals HAND, after which the customer reacts and leaves. Facing directions are
  * mirrored when the decoration reports IsTurned.
+ * Neither side waits for the other forever: a wait that runs out is reported as a warning, and
+ * the side that gives up writes its END state and leaves alone.
  */
 using UnityEngine;
 using System.Collections;
@@ -40,6 +42,20 @@
 	/// </summary>
 	private int		 m_state;
 
+	/// <summary>
+	/// Seconds the clerk waits for the customer to reach ORDER.
+	/// </summary>
+	private const float ORDER_TIMEOUT = 20.0f;
+	/// <summary>
+	/// Seconds the customer waits at ORDER for the clerk to reach SELECT.
+	/// </summary>
+	private const float SELECT_TIMEOUT = 20.0f;
+	/// <summary>
+	/// Seconds the customer waits for HAND. Longer than the others because the clerk walks the
+	/// selection and delivery points in between.
+	/// </summary>
+	private const float HAND_TIMEOUT = 60.0f;
+
 	public CharacterState_Decoparts_Cafe2Self( Character chara, CharacterAnimeManager anime, System.Object param, bool resume )
 		: base( chara, anime, CharacterState.Decoparts_Cafe2Self )
 	{
@@ -78,6 +94,9 @@
 		{
 		case 0:		RunAsyncAndBlockedResume( ActClerk() );		break;
 		case 1:		RunAsyncAndBlockedResume( ActCustomer() );	break;
+		default:
+			Debug.LogWarning("Cafe2Self: no role for index " + m_param.index + ", expected 0 (clerk) or 1 (customer).");
+			break;
 		}
 		yield return null;
 	}
@@ -91,13 +110,17 @@
 
 		character.SetDirectionByVector(new Vector3(m_deco.IsTurned() ? 1 : -1, -1, 0));
 		PlayLoop(CharaAnime.Wait);
-		// The clerk waits at most about 20 seconds, counted down by frame time, for the customer
-		// to reach ORDER, and otherwise runs to endPoint and quits.
-		float t = 20;
+		// The clerk waits at most ORDER_TIMEOUT seconds, counted down by frame time, for the
+		// customer to reach ORDER. Otherwise it announces END, so that a customer who orders
+		// later does not wait for it, runs to endPoint and quits.
+		float t = ORDER_TIMEOUT;
 		while(m_deco.GetCharaState(1) != (int)CustomerState.ORDER)
 		{
 			if(t < 0)
 			{
+				Debug.LogWarning("Cafe2Self: clerk gave up waiting for " + CustomerState.ORDER
+					+ ", customer state is " + (CustomerState)m_deco.GetCharaState(1) + ".");
+				SetState(ClerkState.END);
 				GotoRunningLinerNoNormalize(param.endPoint);
 				yield break;
 			}
@@ -171,12 +194,33 @@
 
 		PlayLoop(CharaAnime.Wait);
 		SetState(CustomerState.ORDER);
-		// The customer waits for the clerk's SELECT and then HAND states without a time limit.
+		// The customer waits for the clerk's SELECT and then HAND states, each with its own time
+		// limit, and leaves without the order when the clerk has quit or the limit runs out.
+		float t = SELECT_TIMEOUT;
 		while(m_deco.GetCharaState(0) != (int)ClerkState.SELECT)
-			 yield return null;
+		{
+			if(IsClerkGone(t))
+			{
+				AbandonOrder(param, ClerkState.SELECT);
+				yield return null;
+				yield break;
+			}
+			t -= Time.deltaTime;
+			yield return null;
+		}
 		SetState(CustomerState.WAIT);
+		t = HAND_TIMEOUT;
 		while(m_deco.GetCharaState(0) != (int)ClerkState.HAND)
-			yield return null;
+		{
+			if(IsClerkGone(t))
+			{
+				AbandonOrder(param, ClerkState.HAND);
+				yield return null;
+				yield break;
+			}
+			t -= Time.deltaTime;
+			yield return null;
+		}
 		
 		character.SetDirectionByVector(new Vector3(m_deco.IsTurned() ? 1 : -1, 1, 0));
 		PlayLoop(CharaAnime.Wait);
@@ -187,6 +231,26 @@
 
 		GotoWalkLinerNoNormalize(param.endPoint);
 		yield return null;
+	}
+
+	/// <summary>
+	/// True once the clerk has announced END or the customer's remaining wait time has run out.
+	/// </summary>
+	private bool IsClerkGone( float remaining )
+	{
+		return m_deco.GetCharaState(0) == (int)ClerkState.END || remaining < 0;
+	}
+
+	/// <summary>
+	/// Reports the clerk state that never came, withdraws the order and starts the walk out.
+	/// The calling routine must yield once for the walk and then end.
+	/// </summary>
+	private void AbandonOrder( Cafe2Self.CustomerRoutineParam param, ClerkState awaited )
+	{
+		Debug.LogWarning("Cafe2Self: customer gave up waiting for " + awaited
+			+ ", clerk state is " + (ClerkState)m_deco.GetCharaState(0) + ".");
+		SetState(CustomerState.END);
+		GotoWalkLinerNoNormalize(param.endPoint);
 	}
 
 	private void SetState( ClerkState _state )
